When an end user's record is updated, a room-updated chat event announcing a title change goes out even if the complaint room's title stays the same. Announce it only when the title really differs, so chat consumers are not told of changes that never happened.

For an end user who already has a complaint room, the handler calls SyncTitle, saves, and then always enqueues a RoomUpdated wrapping a TitleChangedEvent. Nothing compares the title before and after, and the comment there admits that the event goes out on every end-user update. UserUpdated presumably covers edits such as a phone number or e-mail address that have no bearing on the title, so many of these events announce a change that did not take place.

I read room.Title before SyncTitle and compare it with room.Title afterwards, enqueuing only when the two differ. Deciding from the UserUpdated event would mean knowing which user fields feed the title, and that rule belongs to the room. Comparing the outcome keeps the handler ignorant of it and also catches a title that had drifted earlier and is only corrected now. SyncTitle and SaveChanges still run every time: SyncTitle may touch more than the title, and other pending work may rely on that save, so only the announcement becomes conditional.

Take a room titled "Anna Berg". If an update leaves the derived title at "Anna Berg", the present lines queue a RoomUpdated carrying "Anna Berg" again, while the new lines save and queue nothing. If the derived title becomes "Anna Lund", both queue one RoomUpdated with "Anna Lund" and the current origin. Title is probably a string, so the comparison is ordinal and a change from "anna berg" to "Anna Berg" still counts, which is right for text people read.

The visible difference is that consumers stop receiving RoomUpdated when the title is unchanged. Whether any of them uses it as a general signal that the user was edited still has to be checked, though a TitleChangedEvent is a poor carrier for that. The summary at the top of the file promises a matching event after each save, so it needs the exception spelled out. Tests should pin down that an unchanged title saves without enqueuing, and that a changed title enqueues exactly one event with the new title after the save.

@@ -2,6 +2,7 @@
  * When a user update event arrives, this looks the user up and, for end users only, ensures they
  * have a complaint room. It either creates the room or refreshes its title. It then saves through
  * the unit of work and afterwards queues a matching chat event stamped with the current origin.
+ * A refresh that leaves the title as it was is saved but queues no event.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -64,15 +65,20 @@
                 }
                 else
                 {
-                    // The title is re-derived whether or not the update touched it. The
-                    // RoomUpdated event carrying the resulting title is therefore queued on every
-                    // end-user update.
+                    var previousTitle = room.Title;
+
+                    // The title is re-derived whether or not the update touched it.
                     room.SyncTitle(); 
                     _unitOfWork.SaveChanges();
 
-                    _chatEventsContext.Enqueue(new Tallarel.Helpdesk.Chat.DomainEvents.RoomUpdated(room.Id,
-                        new TitleChangedEvent(room, room.Title),
-                        _originContext.Origin));
+                    // RoomUpdated announces a title change here, so it is queued only when the
+                    // re-derived title differs from the one the room had before.
+                    if (room.Title != previousTitle)
+                    {
+                        _chatEventsContext.Enqueue(new Tallarel.Helpdesk.Chat.DomainEvents.RoomUpdated(room.Id,
+                            new TitleChangedEvent(room, room.Title),
+                            _originContext.Origin));
+                    }
                 }
             }
         }
